Starting the caching service mixes the rules for choosing its address with the work of hosting it. Each application setting is looked up twice, and the steps that release an existing host are written out separately for start and for stop, with slightly different results. This makes the fallback order hard to read and easy to break. Please simplify this so the address rules can be read on their own and releasing a host is defined once. Behaviour must stay the same for callers: the same address for every combination of settings, the same public members and the same logged errors.

The start method opens with a nested run of conditions that settles `_endpoint`. It reads `CachingServiceEndPoint` once to test for null and again to use it, then does the same for `DeploymentServiceEndPoint`, and calls `ToString()` on values that `AppSettings` already returns as strings. The rule underneath is short: take the caching setting if there is one, otherwise keep what the field holds, and if the result is empty fall back to the deployment address with its segment renamed. Two nested null checks and two assignments to a public field hide that.

The second piece of repetition is the host. Start closes `m_Host` when it is not null and leaves the reference in place; stop performs the same check and the same `Close()`, then sets the field to null. Nothing in these lines suggests the difference is deliberate. It just means that if start fails between closing the old host and building the next one, the field still points at a closed host. I want one definition of letting go of the host, and the stop version is the more complete of the two.

I put the address rules in a private `ResolveEndpoint` that returns a string, and have start assign the result to `_endpoint`. The field is public, so other code may read it after a start; it therefore still has to receive the resolved address. A lighter option would be to use `??` in place and leave the block where it is, but then start would still open with configuration policy before getting to hosting. The method reads the field for its default and never writes it, so the only assignment left in these lines is the one in start.

The empty case needs care, because null and empty mean different things for the caching setting. Suppose the setting is present but empty and the deployment setting ends in `/DeploymentService/`. Today the first condition passes, `_endpoint` becomes the empty string, the second block runs, and the field ends up with the same address ending in `/CachingService/`. In the new lines `??` keeps the empty string because it is not null, the `IsNullOrEmpty` test succeeds, and the same replaced address is returned. Using `IsNullOrEmpty` for the first choice would be wrong: an empty setting would then fall through to the field's value instead of the deployment address.

The other telling input is a missing caching setting with a field that already holds an address. Today the first block is skipped, the field is not empty, and it stays as it is. With the new lines `??` picks that same field value and it is assigned back unchanged. If the field is null or empty, the setting is missing and there is no deployment setting either, both versions leave that null or empty value in place, so whatever start does next with it sees the same input. The current comment says the fallback applies only when the setting exists but is empty, yet an empty field with no setting reaches it too, so the new summary describes the condition as the code actually behaves.

For the host, `CloseHost` checks for null, closes, and then clears the field, in that order. If `Close()` throws, the field keeps its value, exactly as in both methods today, and the exception still surfaces inside the caller's own `try`. That is why the helper has no catch of its own: stop keeps its existing log message, and start stays inside its `try` as well. In start the close still comes before `IsWCFHosted` is reset, so a failing close leaves that flag as it does now.

The one internal difference is that start now clears `m_Host` after a successful close. If start then fails before a new host is assigned, a later stop finds null and does nothing, where today it would close an already closed host, which WCF treats as a no-op. I don't expect a caller to be able to tell these apart, since the field is private.

Tests should pin down the address table: caching setting present, empty and absent, each with and without a deployment setting, and with the field both filled and empty, checking `_endpoint` after a start attempt. For the host, starting twice and then stopping twice should log no error from the close. Those tests would probably need a configurable settings source and a free port, so checking the address cases first gives the most value for the least setup.

@@ -35,29 +35,11 @@
         {
             try
             {
-                // A non-null `CachingServiceEndPoint` setting overrides whatever endpoint the
-                // constructor set.
-                if (ConfigurationManager.AppSettings["CachingServiceEndPoint"] != null)
-                {
-                    _endpoint = ConfigurationManager.AppSettings["CachingServiceEndPoint"].ToString();
-                }
-                // Only when the setting exists but is empty is the address derived from the
-                // deployment endpoint, by renaming the path segment: ".../DeploymentService/"
-                // becomes ".../CachingService/".
-                if (string.IsNullOrEmpty(_endpoint))
-                {
-                    if (ConfigurationManager.AppSettings["DeploymentServiceEndPoint"] != null)
-                    {
-                        _endpoint = ConfigurationManager.AppSettings["DeploymentServiceEndPoint"].ToString().Replace("DeploymentService", "CachingService");
-                    }
-                }
+                _endpoint = ResolveEndpoint();
 
                 // Closing an existing host first lets a repeated start release the previous
                 // listener before a new host is built.
-                if (m_Host != null)
-                {
-                    m_Host.Close();
-                }
+                CloseHost();
 
                 // Reset before the attempt so that any exception below leaves the flag false.
                 IsWCFHosted = false;
@@ -95,11 +77,7 @@
         {
             try
             {
-                if (m_Host != null)
-                {
-                    m_Host.Close();
-                    m_Host = null;
-                }
+                CloseHost();
             }
             catch (Exception ex)
             { Log.WriteError(ex, "Error in 'service.classes' - WCFHosting.StopHostCashingService"); } // That will also catch an InvalidOperaitonException
@@ -138,5 +116,34 @@
             return client.GetVersion();
         }
 
+        /// <summary>
+        /// A non-null `CachingServiceEndPoint` setting overrides the current `_endpoint`. If the
+        /// result is null or empty, the address is derived from the deployment endpoint by renaming
+        /// the path segment: ".../DeploymentService/" becomes ".../CachingService/".
+        /// </summary>
+        private string ResolveEndpoint()
+        {
+            string endpoint = ConfigurationManager.AppSettings["CachingServiceEndPoint"] ?? _endpoint;
+            if (!string.IsNullOrEmpty(endpoint))
+            {
+                return endpoint;
+            }
+
+            string deploymentEndpoint = ConfigurationManager.AppSettings["DeploymentServiceEndPoint"];
+            return deploymentEndpoint == null ? endpoint : deploymentEndpoint.Replace("DeploymentService", "CachingService");
+        }
+
+        /// <summary>
+        /// Closes the current host, if any, and forgets it. Exceptions are left to the caller.
+        /// </summary>
+        private void CloseHost()
+        {
+            if (m_Host != null)
+            {
+                m_Host.Close();
+                m_Host = null;
+            }
+        }
+
     }
 }
